The scenes in which the player appears are fixed in code: any scene name containing "Map", plus "Underwater_Paintshop". A new playable scene with another name, or a map-like scene without the player, needs a code change. Designers should be able to set on the player component which scenes show the player, name exceptions that stay hidden, and choose whether letter case matters. They should also be able to have the rule cover the scene the player starts in. Other scripts should be able to ask whether a given scene shows the player. An untouched component must behave as today.

OnSceneLoaded decides whether the player is visible, and it does so with one hard-coded condition. A scene name that contains "Map", or equals "Underwater_Paintshop", activates the game object, and every other name deactivates it. The rule itself is fine, but its data sits in the condition. That data belongs to level design: it changes whenever a scene is created or renamed, while the rule hardly changes at all.

The paintshop name shows where this leads. It does not contain "Map", so it needs a clause of its own, and the next such scene would need another. The opposite case has no answer at all: a scene called "Map_Credits" contains "Map", so the player is activated there, and nothing in the condition can exclude it. The only ways out today are renaming the scene or changing the code.

I want the names to live on the component, next to the references that are already serialized there. Two lists mirror the two halves of the present condition: shownSceneNameParts for text contained anywhere in the name, and shownSceneNames for whole names. Their initial values are "Map" and "Underwater_Paintshop", so a component that nobody touches keeps the rule it has. Unity leaves field initializers in place when saved data lacks a field, so existing prefabs should pick these values up.

A third list, hiddenSceneNames, holds the exceptions and starts empty. It has to win over the other two, otherwise it could never take a scene back out of a broad match such as "Map". I keep it to whole names only. A list of hidden parts would invite two overlapping substring rules, and then it becomes hard to tell from the inspector why a particular scene lost its player.

I considered a single list with wildcards, which would be more compact, but it means inventing a small pattern syntax and explaining it to whoever fills in the component. Two plain lists say the same thing with no syntax. I also considered asking each scene to carry a marker object for the player. That spreads the decision over every scene, whereas the handler here already receives all it needs, namely the scene name.

Letter case is the next trap. The existing comment says outright that "map_01" does not match. For a programmer reading the condition that is acceptable, but a designer typing names into a list would find it puzzling. So ignoreSceneNameCase switches all three lists between an ordinal comparison and its case-insensitive form. It is off by default, because turning it on could show the player in a scene that hides it at present.

Take "Map_01" and "Map_Credits" as examples. Under the present condition both contain "Map", so both end in SetActive(true). Under the new rule with default lists both still give true. Once "Map_Credits" is entered in hiddenSceneNames, "Map_01" still matches the "Map" part and gives true, while "Map_Credits" is caught by the hidden list first and gives false.

Now take "map_01" and "MainMenu". Today both fall to the else branch and the object is deactivated. With the defaults both still give false, since the ordinal search for "Map" finds nothing in either. With ignoreSceneNameCase set, "map_01" gives true. "MainMenu" stays false in either mode, because it contains neither "Map" nor "map" and does not equal the paintshop name.

Blank entries deserve care, because growing a list in the inspector easily leaves one behind. An empty string is contained in every string, so a blank element in shownSceneNameParts would quietly show the player everywhere, the main menu included. The search for parts therefore skips null and empty entries. The lists of whole names need no such guard, as a blank entry there simply equals no real scene name.

There is also a gap at the beginning. Start subscribes to ScenesManager.OnSceneLoaded, so the handler only hears about loads that are announced afterwards. The scene the controller wakes up in is most likely already loaded by then, and its name is never compared with anything. When that scene is supposed to hide the player, the rule only takes hold after the next load.

I make that an option, applyToStartingScene, and leave it off. Always checking the starting scene would change what happens in any test scene that has a player but a name outside the lists: the player would vanish as soon as it starts. When the option is on, Start passes the active scene's name to the same handler, after the subscriptions are in place. Deactivating the object at that point does no harm, since plain C# events still reach an inactive component. Whether the active scene is the right one depends on how ScenesManager loads scenes, so an additive setup still has to be checked.

Other scripts also need a way to ask. The public static IsShownInScene takes a scene name and follows the habit of the static getters: it calls Init when Instance is null, and without an instance it gives a neutral answer, here false. It reports the scene rule, not the momentary state of the object. That distinction matters, because the cooking minigame switches the player object off and SetPlayerStartPosition switches it on independently of any scene name.

The handler and the query must never disagree, so both go through one private method, ShouldShowInScene, and the handler shrinks to a single SetActive call with its result. The existing static members that the camera, the fish and the customization screens rely on keep their names and meaning. The host code that attaches this component by field name also keeps working, because the new fields carry usable initial values and need no mention there. The comments describing the fixed names have to follow the lists.

A test should first pin the defaults: "Map_01" and "Underwater_Paintshop" show the player, while "MainMenu" and "map_01" hide it. Then it should cover a hidden name beating a matching part, the case switch applied to each of the three lists, and a blank part matching nothing. Finally it should start a controller in a scene outside the lists, once with applyToStartingScene off, expecting the object to be left alone, and once with it on, expecting it to be inactive.

@@ -4,7 +4,8 @@
  * first calls Init when Instance is null, then returns null if there is still no instance. OnAwake
  * fills missing component references; Start runs it by hand when no instance exists yet, then
  * subscribes to ScenesManager events that OnDestroy removes. Before a scene unloads the object is
- * detached and kept alive, and after each load it is enabled or disabled by scene name.
+ * detached and kept alive, and after each load it is enabled or disabled by comparing the scene
+ * name with the lists set on the component. The scene it starts in is checked only on request.
  */
 namespace DORVEVO.Manager
 {
@@ -12,7 +13,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// A singleton that gives access to the player and its components.
+    /// A singleton that gives access to the player and its components, and shows or hides the
+    /// player depending on the loaded scene.
     /// </summary>
     public class PlayerController : Singleton<PlayerController>
     {
@@ -29,6 +31,27 @@
 
         [SerializeField]
         private PlayerCustomization playerCustomization = null;
+
+        // The player is shown in every scene whose name contains one of these texts.
+        [SerializeField]
+        private string[] shownSceneNameParts = { "Map" };
+
+        // The player is also shown in the scenes with exactly these names.
+        [SerializeField]
+        private string[] shownSceneNames = { "Underwater_Paintshop" };
+
+        // The player stays hidden in the scenes with exactly these names, even when one of the
+        // lists above matches.
+        [SerializeField]
+        private string[] hiddenSceneNames = { };
+
+        // Applies to all three lists.
+        [SerializeField]
+        private bool ignoreSceneNameCase = false;
+
+        // When set, the scene that is active on Start is checked too, not only the ones loaded later.
+        [SerializeField]
+        private bool applyToStartingScene = false;
 
         public static GameObject GameObject
         {
@@ -118,6 +141,20 @@
         }
 
         /// <summary>
+        /// Tells whether the scene lists show the player in the given scene, without showing or
+        /// hiding it. Returns false if there is no instance.
+        /// </summary>
+        public static bool IsShownInScene(string sceneName)
+        {
+            if (Instance == null)
+                Init();
+
+            if (Instance != null)
+                return Instance.ShouldShowInScene(sceneName);
+            return false;
+        }
+
+        /// <summary>
         /// Movement is looked up on this object only, while the triggerer and animation are also
         /// searched in children; playerGameObject and playerCustomization are not filled here.
         /// </summary>
@@ -149,6 +186,11 @@
             // destroyed controller.
             ScenesManager.OnBeforeSceneUnloaded += SetParentNull;
             ScenesManager.OnSceneLoaded += OnSceneLoaded;
+
+            // The event only covers loads announced from here on, so the current scene has to be
+            // checked separately.
+            if (applyToStartingScene)
+                OnSceneLoaded(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
         private void OnDestroy()
@@ -167,16 +209,50 @@
 
         private void OnSceneLoaded(string sceneName)
         {
-            // For example "Map_01" or "Underwater_Paintshop" enable the player and "MainMenu"
-            // disables it; Contains is case-sensitive, so "map_01" does not match.
-            if(sceneName.Contains("Map") || sceneName.Equals("Underwater_Paintshop"))
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            // With the default settings "Map_01" or "Underwater_Paintshop" enable the player, while
+            // "MainMenu" and, because case matters, "map_01" disable it.
+            gameObject.SetActive(ShouldShowInScene(sceneName));
+        }
+
+        /// <summary>
+        /// Hidden names are checked first, so they win over both lists of shown scenes.
+        /// </summary>
+        private bool ShouldShowInScene(string sceneName)
+        {
+            System.StringComparison comparison = ignoreSceneNameCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            if (EqualsAny(sceneName, hiddenSceneNames, comparison))
+                return false;
+
+            return ContainsAny(sceneName, shownSceneNameParts, comparison)
+                || EqualsAny(sceneName, shownSceneNames, comparison);
+        }
+
+        private static bool EqualsAny(string sceneName, string[] entries, System.StringComparison comparison)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.Equals(sceneName, entry, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsAny(string sceneName, string[] parts, System.StringComparison comparison)
+        {
+            foreach (string part in parts)
+            {
+                // Every name contains the empty string, so an entry left blank in the inspector
+                // would otherwise show the player in all scenes.
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (sceneName.IndexOf(part, comparison) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
